The stitcher tests only ever join two frames. Nothing checks that a longer scroll of several frames chains into one continuous page. Nothing checks that stitching carries on after a frame that did not move is rejected. Those are the normal conditions of a real scrolling capture.

Every test builds its page from at most two frames, `Stitch(0, 4)`, and reads it back. A real scrolling capture feeds many frames in a row, with overlaps that differ each time. It also often delivers a frame identical to the last one while the page is still settling. `FrameThatDidNotMoveAddsNothing` only checks that such a frame returns false and leaves the height at 14. It never adds a frame afterwards, so a stitcher that is left in a bad state after a rejected frame would pass. A third frame that is aligned against the wrong previous frame would also go unnoticed.

I want two new cases. The first chains four frames with different scroll amounts: page rows 0, 4, 9 and 11. The overlaps are 6, 5 and 8 rows, so the page must come out 21 rows tall. Each row y must equal `Frame(y, 1)`. The second repeats the unmoved frame at row 4, then adds a frame starting at row 7. That frame must be accepted and give a 17-row page that is correct throughout. `Frame` makes every row unique, because blue is the page row and red is 200 minus it. So a row that is wrongly repeated or skipped shows up as a mismatch. Red stays at 180 or above for page rows up to 20, so nothing wraps.

The row-by-row comparison in `OverlappingFramesJoinWithoutRepeatingRows` is exactly what both new cases need. Copying that loop three times would be noise. Instead I move it into a private `AssertPage(stitcher, height)` helper that first asserts the height and then compares rows 0 to height-1. The existing test calls it with 14, so it keeps the same checks. The original loop ran to `stitcher.Height`, and that value was already asserted to be 14, so the bound is unchanged.

What this pins down is that the page is continuous across more than one join. A rejected unchanged frame must not shift where later frames attach. The other tests keep their own assertions. This includes the fixed bottom rows case and the PNG round trip.

@@ -14,13 +14,23 @@
     {
         var stitcher = Stitch(0, 4);
 
-        Assert.Equal(14, stitcher.Height);
-        var row = new byte[Width * 4];
-        for (int y = 0; y < stitcher.Height; y++)
-        {
-            stitcher.CopyRow(y, row);
-            Assert.Equal(Frame(y, 1), row);
-        }
+        AssertPage(stitcher, 14);
+    }
+
+    [Fact]
+    public void SeveralFramesChainIntoOnePage()
+    {
+        AssertPage(Stitch(0, 4, 9, 11), 21);
+    }
+
+    [Fact]
+    public void StitchingGoesOnAfterAFrameThatDidNotMove()
+    {
+        var stitcher = Stitch(0, 4);
+        Assert.False(stitcher.Add(Frame(4, FrameHeight), Width * 4));
+        Assert.True(stitcher.Add(Frame(7, FrameHeight), Width * 4));
+
+        AssertPage(stitcher, 17);
     }
 
     [Fact]
@@ -79,6 +89,17 @@
         return stitcher;
     }
 
+    private static void AssertPage(ScrollingStitcher stitcher, int height)
+    {
+        Assert.Equal(height, stitcher.Height);
+        var row = new byte[Width * 4];
+        for (int y = 0; y < height; y++)
+        {
+            stitcher.CopyRow(y, row);
+            Assert.Equal(Frame(y, 1), row);
+        }
+    }
+
     /// <summary>
     /// Rows of a tall page from page row first on; each pixel's blue, green and red differ, so a
     /// swapped channel shows.
